Writing a card with incomplete settings or card data fails badly. A short device password, a malformed lock number or a missing stay time surfaces as a raw index, format or invalid-operation exception, usually after the port has been opened. The "未配置门锁编号" message can never appear. A failed read also copies its buffers into ReadInfo before the status is checked.

Such problems should return false with a specific LastError text, before the device is contacted. A missing INI file should keep being reported as such. After a failed read, ReadInfo should carry no card data. Valid input must behave as today.

The class already has a convention for failure: a method returns false and LastError says why. Native statuses follow it, because anything other than 1 goes through CheckErr, apart from the statuses of the beep and the port close. What does not follow it is everything the class works out itself from the settings and from _LockData. There the code indexes and converts directly, and the operator gets whatever exception the runtime happens to raise.

WriteLockCard is the clearest case. It calls InitLock first, and only then looks at the lock number. The guard that should catch a missing number tests whether the result of Split has a length above zero. Split on an empty string returns one empty element, so that test is always true and "未配置门锁编号" is dead text. An empty number goes on to Convert.ToInt16 on an empty string, which throws a FormatException.

The next steps have the same weakness. lockNo[2] throws when there are fewer than three parts. The room bytes come straight from the encoder, replacing the six-byte array assigned earlier, so the write to Proom[5] throws when the room has five characters or fewer. A missing DtBeg or DtEnd throws on Value. All of this happens inside the try, so the port is closed again in finally, but it has been opened for a card that could never be issued.

Take the lock number "1-2-0305" with a working device. Today the building becomes 1, the room becomes four bytes, and assigning index 5 raises an IndexOutOfRangeException. With the new lines the method returns false before InitLock runs, and LastError reads "门锁编号的房间部分不足6位：0305". That tells the person at the desk what to correct, which the exception does not.

Now take "1-2-030500". Today the building is 1 and the room bytes are 48, 51, 48, 53, 48 and a forced 0. The new lines give the same building and the same six bytes, because I keep the encoder, the conversion rules and the overwritten sixth byte as they are. A room longer than six characters also keeps its full array with only that byte zeroed. I don't want to alter what reaches the card for any number that works now.

I do consider padding a short room with zeros instead of refusing it, since the discarded new byte[6] hints that somebody had a fixed buffer in mind. But whether the native function accepts a shorter room is something that still has to be checked on a device, and a wrong guess would issue a card for the wrong door. Refusing with a clear text changes nothing the device receives, so that is the safer choice.

The order matters as much as the messages. I want the card data prepared completely before InitLock, so a bad lock number costs no port open and no initialization. A side effect is that when both the lock number and the device are at fault, the lock number is reported first. I think that is right: it is the problem that stays when the device is plugged back in.

InitLock has its own version of the fault. It selects the door type and opens the port, and only then converts the password one character at a time. A password "1234" fails at index 4 with an exception after the port is open, and a catch block exists purely to close the port again. If the conversion runs first, a short password returns false with LastError "发卡机密码不足8位！", no native call is made, and that catch block has no reason to exist.

The password rule itself stays the same: the first eight characters become their character codes, and anything after the eighth is ignored. So "12345678" still gives 49 through 56, and a longer password is still accepted. One more case throws today: Convert.ToInt16 on a character whose code is above the short range overflows. That gets a text of its own, because otherwise one route to a raw exception would remain in the same loop.

A missing INI file needs a little care. GetLockStp sets LastError to the path and "文件不存在！", and leaves the password null. If I only added the password check, InitLock would then blame the password, which sends the operator the wrong way. LastError alone can't be relied on to keep the text either, as another failure may overwrite it in between. So I keep the text in a field and have InitLock report it again before checking anything else.

The read side breaks the convention in a different way. The status is in st, but the buffers are copied into ReadInfo and the date is parsed before st is looked at. If the device fills nothing, the string handed to ParamUtil.ToDateTime is "0-0-0 0:0", which is no date, and how that helper reacts still has to be checked. If it throws, the real status never reaches LastError. Even if it doesn't, CardNO ends up as "00000000", which looks like data.

Checking st straight after the native call settles both. On a failed read LastError gets the CheckErr text, and ReadInfo is the freshly created object with none of these properties assigned. Someone who looks at ReadInfo after a false result will notice that the zeros are gone, and that is intended. For a status of 1 the same three assignments run with the same values.

The ten date lines collapse naturally into one small conversion that is used for both times, and I keep the format strings, so the numbers stay the same as today. I don't add a check that the end lies after the beginning, because that would refuse input that is passed on now. The class keeps its name, its constructor and its public methods, so the "MakeCard" entry in the lock list is unaffected. Callers probably handle a false result already, since native failures produce one.

Tests can pin most of this without hardware, because the bad-input paths now return before any native call. I would cover an empty lock number, "1-2", "A-2-030500", "1-2-0305", each missing time, a password of seven characters and a missing INI file, checking the false result and the LastError text each time. The valid path and the failed read need the native library or a substitute for it. There I would compare the room bytes for "1-2-030500" and check that ReadInfo stays empty after a status such as -1.

@@ -2,9 +2,10 @@
  * Drives a card-issuing device through the native functions in MakeCard.dll. The base class's
  * reflection factory builds it with one LockData argument. The constructor reads the port, door
  * type and password from the MakeCard section of the INI file. Each implemented card operation
- * first calls InitLock, which selects the door type, opens the port and initializes with the
- * password, then closes the port again through ExitLock in a finally block. Native calls return 1
- * for success, and CheckErr turns any other status into LastError text.
+ * calls InitLock, which checks the settings, selects the door type, opens the port and initializes
+ * with the password, then closes the port again through ExitLock in a finally block. Writing checks
+ * the card data before InitLock. Native calls return 1 for success, and CheckErr turns any other
+ * status into LastError text; unusable settings or card data are reported the same way.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         short _Port;
         short _DoorType;
         string _PassWord;
+        /// <summary>
+        /// Text for a missing INI file, reported again by every InitLock; null once the file is read.
+        /// </summary>
+        string _ConfigError;
         public LockData _LockData;
 
         [DllImport("LockDlls\\MakeCard.dll")]
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Rom is the buffer filled by NewCardInit, and StartTime and EndTime are the five-element
-        /// year, month, day, hour, minute arrays built in WriteLockCard.
+        /// year, month, day, hour, minute arrays built by ToDateParts.
         /// </summary>
         [DllImport("LockDlls\\MakeCard.dll")]
         public static extern Int16 MakeGuestCard(Int16[] Rom, Int16 Buiding, byte[] PRoom, Int16[] StartTime, Int16[] EndTime);
@@ -104,15 +109,17 @@
             }
             else
             {
-                // A missing file does not throw here: only LastError is set, and the fields keep
-                // their defaults, so a later InitLock fails when it indexes the null password.
-                LastError = configpath + Environment.NewLine + "文件不存在！";
+                // A missing file does not throw here: the text is kept so that a later InitLock
+                // can refuse with it, even if LastError has been overwritten in between.
+                _ConfigError = configpath + Environment.NewLine + "文件不存在！";
+                LastError = _ConfigError;
             }
         }
 
         /// <summary>
         /// Opens the device, reads one open-door record and closes the port in finally; it returns
-        /// false with LastError set when InitLock or the read reports a status other than 1.
+        /// false with LastError set when InitLock fails or the read reports a status other than 1.
+        /// After a failed read ReadInfo is a new object without card data.
         /// </summary>
         public override bool ReadLockCard()
         {
@@ -130,20 +137,19 @@
                 short[] OpenTime = new Int16[5];
                 short[] Rom = new Int16[8];
                 short st = ReadOneOpenDoorRecord(building, Room, Kind, OpenTime, Rom);
-                // The outputs are copied into ReadInfo before st is checked, so after a failed
-                // read ReadInfo still holds whatever the buffers contain.
+                // The buffers only mean something after a successful read, so st is checked first.
+                bool_result = st == 1;
+                if (!bool_result)
+                {
+                    LastError = CheckErr(st);
+                    return false;
+                }
                 ReadInfo.CardNO = ArrayToString(Rom);
                 ReadInfo.RoomNO = ArrayToString(Room);
 
                 // Joins the five OpenTime values as year-month-day hour:minute without zero
                 // padding and parses the result.
                 ReadInfo.DEnd = ParamUtil.ToDateTime(OpenTime[0] + "-" + OpenTime[1] + "-" + OpenTime[2] + " " + OpenTime[3] + ":" + OpenTime[4]);
-                bool_result = st == 1;
-                if (!bool_result)
-                {
-                    LastError = CheckErr(st);
-                    return false;
-                }
 
             }
             catch (Exception)
@@ -172,50 +178,25 @@
 
         }
         /// <summary>
-        /// Issues a guest card: the lock number is split on '-', the first part is the building and
-        /// the third the room, then NewCardInit and MakeGuestCard run in that order and a beep
-        /// follows success.
+        /// Issues a guest card. The building, room and times are prepared from _LockData before the
+        /// device is opened, so unusable card data returns false with LastError set and no native
+        /// call. NewCardInit and MakeGuestCard then run in that order and a beep follows success.
         /// </summary>
         public override bool WriteLockCard()
         {
+            short building;
+            byte[] Proom;
+            short[] beg, end;
+            if (!PrepareLockNo(out building, out Proom))
+                return false;
+            if (!PrepareStay(out beg, out end))
+                return false;
+
             bool bool_result = InitLock();
             if (!bool_result)
                 return false;
             try
             {
-                byte[] Proom;
-                Proom = new byte[6];
-                short[] beg, end;
-
-                beg = new Int16[5];
-                end = new Int16[5];
-                string[] lockNo = _LockData.LockNo.Split('-');
-                bool_result = lockNo.Length > 0;
-                if (!bool_result)
-                {
-                    LastError = "未配置门锁编号";
-                    return false;
-                }
-                // lockNo[0] must be numeric and lockNo[2] must exist, otherwise Convert or the
-                // index throws; the port is still closed in finally.
-                short building = Convert.ToInt16(lockNo[0]);
-                // The room part is sent as ASCII bytes and the sixth byte is forced to zero, so
-                // the room part must encode to at least six bytes.
-                Proom = System.Text.Encoding.ASCII.GetBytes(lockNo[2]);
-                Proom[5] = 0;
-                // DtBeg and DtEnd must have values; each component is formatted and then parsed,
-                // e.g. a minute of "05" becomes 5, and HH gives the 24-hour hour.
-                beg[0] = Convert.ToInt16(_LockData.DtBeg.Value.ToString("yyyy"));
-                beg[1] = Convert.ToInt16(_LockData.DtBeg.Value.ToString("MM"));
-                beg[2] = Convert.ToInt16(_LockData.DtBeg.Value.ToString("dd"));
-                beg[3] = Convert.ToInt16(_LockData.DtBeg.Value.ToString("HH"));
-                beg[4] = Convert.ToInt16(_LockData.DtBeg.Value.ToString("mm"));
-
-                end[0] = Convert.ToInt16(_LockData.DtEnd.Value.ToString("yyyy"));
-                end[1] = Convert.ToInt16(_LockData.DtEnd.Value.ToString("MM"));
-                end[2] = Convert.ToInt16(_LockData.DtEnd.Value.ToString("dd"));
-                end[3] = Convert.ToInt16(_LockData.DtEnd.Value.ToString("HH"));
-                end[4] = Convert.ToInt16(_LockData.DtEnd.Value.ToString("mm"));
                 short[] Rom;
 
                 Rom = new Int16[8];
@@ -306,18 +287,89 @@
             return str_Result;
         }
 
+        /// <summary>
+        /// Sets LastError and returns false, so that a check can leave with a single statement.
+        /// </summary>
+        private bool Fail(string text)
+        {
+            LastError = text;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the lock number on '-': the first part is the building and the third the room.
+        /// Returns false with LastError set when the number cannot be used.
+        /// </summary>
+        private bool PrepareLockNo(out short building, out byte[] room)
+        {
+            building = 0;
+            room = null;
+            if (string.IsNullOrEmpty(_LockData.LockNo))
+                return Fail("未配置门锁编号");
+
+            string[] lockNo = _LockData.LockNo.Split('-');
+            if (lockNo.Length < 3)
+                return Fail("门锁编号应以“-”分隔为至少三段：" + _LockData.LockNo);
+            if (!Int16.TryParse(lockNo[0], out building))
+                return Fail("门锁编号的楼栋部分不是有效数字：" + lockNo[0]);
+
+            // The room part is sent as ASCII bytes and the sixth byte is forced to zero, so the
+            // room part must encode to at least six bytes.
+            room = System.Text.Encoding.ASCII.GetBytes(lockNo[2]);
+            if (room.Length < 6)
+                return Fail("门锁编号的房间部分不足6位：" + lockNo[2]);
+            room[5] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts DtBeg and DtEnd for MakeGuestCard; a missing one gives false with LastError set.
+        /// </summary>
+        private bool PrepareStay(out short[] beg, out short[] end)
+        {
+            beg = null;
+            end = null;
+            if (!_LockData.DtBeg.HasValue)
+                return Fail("未设置开始时间！");
+            if (!_LockData.DtEnd.HasValue)
+                return Fail("未设置结束时间！");
+
+            beg = ToDateParts(_LockData.DtBeg.Value);
+            end = ToDateParts(_LockData.DtEnd.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives year, month, day, hour and minute; each component is formatted and then parsed,
+        /// e.g. a minute of "05" becomes 5, and HH gives the 24-hour hour.
+        /// </summary>
+        private short[] ToDateParts(DateTime time)
+        {
+            string[] formats = { "yyyy", "MM", "dd", "HH", "mm" };
+            short[] parts = new Int16[formats.Length];
+            for (int i = 0; i < formats.Length; i++)
+                parts[i] = Convert.ToInt16(time.ToString(formats[i]));
+            return parts;
+        }
+
         public override bool CancelLockCard()
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Three native steps must succeed in order. If the door-type select or the port open
-        /// fails, nothing else is done. Once the port is open, a password conversion error or a
-        /// failed initialization closes the port before leaving.
+        /// The settings are checked first, without any native call. Then three native steps must
+        /// succeed in order. If the door-type select or the port open fails, nothing else is done.
+        /// Once the port is open, a failed initialization closes it before leaving.
         /// </summary>
         public override bool InitLock()
         {
+            if (_ConfigError != null)
+                return Fail(_ConfigError);
+            Int16[] Rom;
+            if (!PreparePassword(out Rom))
+                return false;
+
             Int16 step = SelectDoorLockType(_DoorType);
             bool bool_result = step == 1;
             if (!bool_result)
@@ -332,23 +384,6 @@
                 LastError = CheckErr(step);
                 return false;
             }
-            Int16[] Rom;
-
-            Rom = new Int16[8];
-            try
-            {
-                // Each of the first eight password characters is passed as its character code,
-                // e.g. '1' becomes 49; a null password or one shorter than eight characters throws
-                // here.
-                for (int i = 0; i < Rom.Length; i++)
-                    Rom[i] = Convert.ToInt16(_PassWord[i]);
-            }
-            catch (Exception)
-            {
-                ExitLock();
-                throw;
-            }
-
             step = SystemInitialization(Rom);
             bool_result = step == 1;
             if (!bool_result)
@@ -371,6 +406,26 @@
             return step == 1;
         }
 
+        /// <summary>
+        /// Turns each of the first eight password characters into its character code, e.g. '1'
+        /// becomes 49; later characters are ignored. Returns false with LastError set when the
+        /// password is too short or a code does not fit into a short.
+        /// </summary>
+        private bool PreparePassword(out Int16[] codes)
+        {
+            codes = new Int16[8];
+            if (_PassWord == null || _PassWord.Length < codes.Length)
+                return Fail("发卡机密码不足" + codes.Length + "位！");
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (_PassWord[i] > Int16.MaxValue)
+                    return Fail("发卡机密码含有无效字符！");
+                codes[i] = Convert.ToInt16(_PassWord[i]);
+            }
+            return true;
+        }
+
         public override void ShowConfig()
         {
             // The dialog edits the section named by iniSection, and the using block disposes the
